The background helpers in ThreadUtils wait out their delays and trailing waits with a spin-wait on a thread-pool thread. Every pending delay keeps a pool thread busy for its full length. Several delayed searches or sync jobs running at once can starve the pool, and the app's other background work then suffers. The two variants that hand back a CancellationTokenSource also ignore cancellation once they have started: the delay or wait always runs to the end. The background delays and waits should hold no thread while they wait. In the cancellable variants, cancelling should end the pending delay or wait at once.

Every background helper here follows the same pattern. It calls Task.Run, and inside the lambda it guards SpinWait.SpinUntil(() => false, ms) with a check for 0 < ms. The predicate never becomes true, so SpinUntil runs until its timeout. While it does, the thread-pool thread stays with it: the thread spins, yields and wakes over and over. A comment in the search variant already points this out. The method runs the pending action only after that thread finishes waiting. With a five-second delay, one pool thread does nothing useful for five seconds.

This is not a rare path. The search, sync, cron, login and broadcast code all route work through these helpers. Search-triggered delays can easily overlap. The pool grows slowly when threads sit blocked, so a handful of long delays can hold up unrelated work that is queued behind them. That unrelated work probably includes the continuation that ExecuteOnMainThreadWithDelay schedules after its Task.Delay.

The cancellable variants have a second, related weakness. ExecuteOnBackgroundThreadWithDelayAndCancellationToken passes the token only to Task.Run. That stops the lambda from starting if cancellation comes early enough, but the lambda is usually picked up at once. A cancel during the delay therefore changes nothing: the spin finishes and then action.Invoke(token) runs with a token that is already cancelled. The comment above it says so plainly. ExecuteOnBackgroundThreadWithWaitAndCancellationToken is similar. After the action returns, the trailing wait ignores the token, so cancelling frees nothing.

The file already shows the better tool. ExecuteOnMainThreadWithDelay uses Task.Delay, which sets a timer and holds no thread until it fires. I want the same for the background helpers. Each lambda becomes async and awaits a delay instead of spinning. The cancellable variants pass their token into that delay, so cancelling ends it at once.

To avoid repeating the guard six times, I am adding one private helper, WaitAsync(int milliseconds, CancellationToken token). When 0 < milliseconds it returns Task.Delay(milliseconds, token). Otherwise it returns an already-completed task, Task.FromResult(true). That keeps the current rule that zero or negative values mean "do not wait". The guard matters for more than style: Task.Delay treats -1 as an infinite delay and throws for other negative values. Today a negative delay just skips the wait, and it has to keep doing so. I use Task.FromResult instead of Task.CompletedTask so the code makes no assumption about the target framework. The non-cancellable helpers pass CancellationToken.None.

I considered a simpler swap of SpinUntil for Thread.Sleep. That still blocks a pool thread for the full delay, and it still cannot respond to a token, so it fixes neither problem. Another option is Task.Delay(ms).ContinueWith(...), as the main-thread helper does. That would work for the plain variants, but it makes exception and cancellation flow awkward for the one helper that returns its task. An async lambda passed to Task.Run is simpler. Task.Run has overloads for Func<Task> and Func<Task<TResult>> that unwrap the inner task. The task a caller sees therefore still completes only after both the delay and the action. If the action throws, that task still carries the exception.

ExecuteOnBackgroundTaskWithDelay is the one helper whose result callers keep: the cron code stores it in CronJobs.TimerTask, and the login and database code also call it. After the change it returns the unwrapped proxy task. That task is a Task, it completes after the delay plus the action, and it faults with the action's exception as it does now. The comment above it stays true, and its callers compile and behave the same.

ExecuteOnBackgroundSearchThreadWithDelay returns true from its lambda. With an async lambda the compiler picks Func<Task<bool>>, so the return line stays as it is. The old comment there describes the spin holding a pool thread; after the change that is false. I am replacing it with a short note that the delay is awaited and holds no thread.

For the cancellable delay variant, the new behaviour is as follows. If the token is cancelled before the task starts, Task.Run still declines to start it. If the token is cancelled during the delay, Task.Delay ends with a TaskCanceledException, the task ends as cancelled, and the action is never invoked. If cancellation comes after the delay has finished, the action runs and must check the token itself, as it does today. I am rewriting the comment to say exactly this. For the trailing-wait variant, cancelling before the start still skips the action. Once the action has run, cancelling ends the wait early and the task ends as cancelled. Neither task is returned, and a cancelled task does not raise an unobserved-exception event, so letting the cancellation surface inside the lambda is harmless.

Two examples with concrete values. First, call ExecuteOnBackgroundThreadWithDelayAndCancellationToken(a, 5000) and cancel the returned source after about 1000 ms. Today a pool thread spins for the full 5000 ms and then calls a with a cancelled token. After the change, no thread is held during the delay. At about 1000 ms the timer is cancelled, the task ends as cancelled, and a is never called. Second, call ExecuteOnBackgroundThreadWithWait(b, 3000). Today b runs and then the same pool thread stays busy for 3000 ms more, doing nothing. After the change, b runs and then the lambda awaits a 3000 ms timer, so the pool thread goes back to work as soon as b returns.

The thread the action runs on does not change in any way that matters. Inside Task.Run there is no synchronization context, so the code after the await continues on a pool thread. Before, the action also ran on a pool thread, just possibly a different one. Actions that marshal to the UI themselves keep doing so.

I am deliberately leaving ExecuteOnMainThreadWithWait alone. Its documented contract is to queue the action and then block the caller for the wait, and the data synchronizer, base view model and login code call it expecting that. Making it non-blocking would change what those callers get, and that is outside this task. It keeps its SpinWait, so the System.Threading import stays. ExecuteOnMainThreadWithDelay already uses Task.Delay and needs nothing.

A test should check several things. ExecuteOnBackgroundTaskWithDelay with 200 ms should not complete before roughly 200 ms and should fault with the action's exception when the action throws. A delay of 0 and a negative delay should both run the action at once, not wait forever or throw. The cancellable delay variant, cancelled partway through its delay, should never invoke the action. The cancellable wait variant, cancelled after the action, should end its task early instead of after the full wait. A last check should start many long delayed helpers at once and confirm that a separately queued short Task.Run still gets a thread promptly.

@@ -14,12 +14,9 @@
 		/// <param name="delayInMilliseconds">Delay.</param>
 		public static void ExecuteOnBackgroundSearchThreadWithDelay(Action action, int delayInMilliseconds = 0)
 		{
-			Task.Run (() => {
-				if (0 < delayInMilliseconds) {
-					// SpinUntil with a predicate that is always false simply waits out the full
-					// timeout, holding a thread-pool thread for the whole delay.
-					SpinWait.SpinUntil(() => false, delayInMilliseconds);
-				}
+			// The delay is awaited, so no thread-pool thread is held while it runs out.
+			Task.Run (async () => {
+				await WaitAsync(delayInMilliseconds, CancellationToken.None);
 
 				action.Invoke();
 
@@ -71,10 +68,8 @@
 		public static void ExecuteOnBackgroundThreadWithDelay(Action action, int delayInMilliseconds = 0)
 		{
 			// The task is not returned, so any exception thrown by the action goes unobserved.
-			Task.Run(() => {
-				if (0 < delayInMilliseconds) {
-					SpinWait.SpinUntil(() => false, delayInMilliseconds);
-				}
+			Task.Run(async () => {
+				await WaitAsync(delayInMilliseconds, CancellationToken.None);
 
 				action.Invoke();
 			});
@@ -89,10 +84,8 @@
 		{
 			// The returned task completes after the delay and the action, and it carries any
 			// exception the action throws.
-			return Task.Run(() => {
-				if (0 < delayInMilliseconds) {
-					SpinWait.SpinUntil(() => false, delayInMilliseconds);
-				}
+			return Task.Run(async () => {
+				await WaitAsync(delayInMilliseconds, CancellationToken.None);
 
 				action.Invoke();
 			});
@@ -108,12 +101,10 @@
 			var cancel = new CancellationTokenSource();
 			CancellationToken token = cancel.Token;
 
-			// The token only stops a start that has not begun yet. Once running, the delay ignores
-			// it and the action must check the token itself.
-			Task.Run(() => {
-				if (0 < delayInMilliseconds) {
-					SpinWait.SpinUntil(() => false, delayInMilliseconds);
-				}
+			// Cancelling before the start or during the delay ends the task as cancelled without
+			// invoking the action. Once the action runs, it must check the token itself.
+			Task.Run(async () => {
+				await WaitAsync(delayInMilliseconds, token);
 
 				action.Invoke(token);
 			}, token);
@@ -128,12 +119,10 @@
 		/// <param name="waitInMilliseconds">Wait.</param>
 		public static void ExecuteOnBackgroundThreadWithWait(Action action, int waitInMilliseconds = 0)
 		{
-			Task.Run(() => {
+			Task.Run(async () => {
 				action.Invoke();
 
-				if (0 < waitInMilliseconds) {
-					SpinWait.SpinUntil(() => false, waitInMilliseconds);
-				}
+				await WaitAsync(waitInMilliseconds, CancellationToken.None);
 			});
 		}
 
@@ -148,16 +137,31 @@
 			var cancel = new CancellationTokenSource();
 			CancellationToken token = cancel.Token;
 
-			// As above, cancelling after the start does not cut the trailing wait short; only the
-			// action can respond to the token.
-			Task.Run(() => {
+			// Cancelling before the start skips the action. Once the action has run, cancelling
+			// cuts the trailing wait short and the task ends as cancelled.
+			Task.Run(async () => {
 				action.Invoke(token);
 
-				if (0 < waitInMilliseconds) {
-					SpinWait.SpinUntil(() => false, waitInMilliseconds);
-				}
+				await WaitAsync(waitInMilliseconds, token);
 			}, token);
 			return cancel;
 		}
+
+		/// <summary>
+		/// Waits for the given number of milliseconds without holding a thread while waiting.
+		/// A cancelled token ends the wait early with an OperationCanceledException.
+		/// </summary>
+		/// <returns>A task that completes when the wait is over.</returns>
+		/// <param name="milliseconds">Milliseconds to wait. Zero or less does not wait.</param>
+		/// <param name="token">Token that ends the wait early.</param>
+		private static Task WaitAsync(int milliseconds, CancellationToken token)
+		{
+			// Task.Delay treats -1 as infinite and rejects other negative values, so anything
+			// not above zero keeps meaning "do not wait".
+			if (0 < milliseconds) {
+				return Task.Delay(milliseconds, token);
+			}
+			return Task.FromResult(true);
+		}
 	}
 }
